Every time the calendar asks for events, GetEvents splits the ClassName string of each event again, even though most events on a calendar carry one of a few identical class strings. A month with many events therefore produces a pile of identical short-lived arrays and strings, and the next load of the same calendar produces them all again. Loading events should not repeat this work for class strings the calendar has already handled, and memory use must stay bounded even if class names are unique per event. The data the script receives must stay exactly the same.

GetEvents is the method the script calls to load events, so it is the one place in this component whose cost grows with the number of events. For each event it builds an object, and almost every member of that object is a plain copy: Start, End, Title, AllDay, Url and EventOrder. The exception is ClassName, which is computed with x.ClassName?.Split(' '). That call allocates a new array each time, plus a new string for each part whenever the text contains a space.

The cause of the waste is that the split depends only on the text, while it is repeated per event. Class names on a calendar usually express a category or a status, so there are probably only a few distinct values among many events. The method is also called repeatedly during the life of one calendar. I know of two backup dashboards that call Refresh on their calendar, and a refresh most likely leads to another load with the same class strings.

Take three events whose ClassName is "backup ok". Under the present code each of them gets its own array holding "backup" and "ok", which makes three arrays and six strings, and a second load makes the same number again. With the results remembered, the first event causes one split with one array and two strings. The other two events get that same array, and so does every event with this text in the second load, as long as the entry is still held.

I want to keep the split results in a dictionary on the component, keyed by the complete ClassName string. A dictionary that lives only for one call would be simpler and would already remove the repetition within a load. It would, however, be rebuilt on every load, and small calendars that are refreshed often would gain almost nothing. A static dictionary would go too far the other way, because calendars on different circuits could then reach it from several threads and would need synchronization.

Keeping the dictionary for the life of the component raises the question of growth. Nothing stops a page from generating class names per event, such as "job-1", "job-2" and so on, and then every string would be a new key. I therefore limit the dictionary to 128 entries. If 128 entries are present and a new string arrives, the dictionary is cleared and the new string becomes its only entry. The alternative is to stop storing once the limit is reached, but then a batch of one-off names could block the useful ones until the component goes away. Clearing lets the names currently in use come back. In the worst case, where every name is unique, each event pays for a failed lookup and an insertion on top of the split it pays for today.

The results must not change, so the split itself stays a plain Split(' ') without options. A ClassName of "a  b" with two spaces gives "a", an empty string and "b" today, and it still does. An empty ClassName still gives an array with one empty string. Trimming or dropping empty parts might look tidier, but it would alter what the script receives, and that is not the aim here.

Null needs its own branch. Today the ?. operator turns a null ClassName into a null member, whereas a dictionary lookup with a null key throws. The helper therefore returns null before it touches the dictionary, and events without a class stay without one.

The visible difference inside .NET is that events with equal class strings now refer to the same array instance. For the script this should not matter, because the result is serialized and, without reference tracking, the serializer writes the array out in full for every event. GetEvents is public, though, so I note in its documentation that the result has to be treated as read-only.

The dictionary is not safe for concurrent writes, so I considered overlapping loads. The helper contains no await, so one lookup and insertion cannot be interleaved with another on the same synchronization context. Blazor normally runs calls from the script on the renderer's dispatcher, and I rely on that instead of adding a lock. The projection also has to call an instance method now, so its delegate captures the component and is created once per call, which is small compared with an array per event.

A test should call GetEvents with several events that share one class string and check that the serialized result matches the expected arrays, including null, the empty string and a double space. A second test should use more than 128 distinct class strings, with an early one repeated at the end, and check that each event still gets its own correct parts after the dictionary has been cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +31,20 @@
     private IJSObjectReference?                _jsObject;
     private DotNetObjectReference<FullCalendar> _dotNetObjRef;
     private bool _disposed;
+
+    /// <summary>
+    /// Upper limit of distinct class name strings kept in <see cref="_splitClassNames"/>.
+    /// <para>A calendar normally uses only a few of them, the limit matters when class names are
+    /// generated per event</para>
+    /// </summary>
+    private const int MaxSplitClassNames = 128;
+
+    /// <summary>
+    /// Class name strings that were already split, with the resulting arrays.
+    /// <para>Kept across calls of <see cref="GetEvents"/>, since later calls mostly bring the same
+    /// class names again</para>
+    /// </summary>
+    private readonly Dictionary<string, string[]> _splitClassNames = new();
 
     [Inject]
     private CommonJS CommonJs { get; set; } = null!;
@@ -65,6 +80,9 @@
     /// <param name="start">Start date of time span to fetch events for</param>
     /// <param name="end">End date of time span to fetch events for</param>
     /// <returns>Events that are a subset of passed time span</returns>
+    /// <remarks>
+    /// Events with equal class names share one array, so the result must be treated as read-only
+    /// </remarks>
     [JSInvokable]
     public async Task<object> GetEvents(DateTime start, DateTime end)
     {
@@ -75,11 +93,42 @@
             x.Start,
             x.End,
             x.Title,
-            ClassName = x.ClassName?.Split(' '),
+            ClassName = SplitClassName(x.ClassName),
             x.AllDay,
             x.Url,
             x.EventOrder
         }).ToArray();
+    }
+
+    /// <summary>
+    /// Splits the class names of an event at spaces
+    /// <para>Equal strings get the same array as long as it is kept, so they are not split again</para>
+    /// </summary>
+    /// <param name="className">Class names separated by spaces, or null</param>
+    /// <returns>Single class names, or null when <paramref name="className"/> is null</returns>
+    private string[]? SplitClassName(string? className)
+    {
+        // Null is no valid dictionary key, and events without class names stay without them.
+        if (className == null)
+        {
+            return null;
+        }
+
+        if (_splitClassNames.TryGetValue(className, out var classNames))
+        {
+            return classNames;
+        }
+
+        classNames = className.Split(' ');
+
+        if (_splitClassNames.Count >= MaxSplitClassNames)
+        {
+            // Starting over bounds the memory and still lets the class names in use now come back.
+            _splitClassNames.Clear();
+        }
+
+        _splitClassNames.Add(className, classNames);
+        return classNames;
     }
 
     public async Task Refresh()
